Nested or concurrent Suspend/Resume calls on the WPF dispatcher wrapper lose track of the suspension. A second Suspend overwrites the processing-disabled token from the first, so that token is never disposed and the dispatcher stays partly disabled after the matching Resume. Two threads suspending at once hit the same problem. Disposing the wrapper while it is suspended never re-enables processing either.

Suspend and Resume should nest and balance like a counter. Processing comes back only when the last outstanding Suspend is resumed, or when the wrapper is disposed. IsRunning should report false for as long as any suspension is outstanding.

Today `IDispatcher.Suspend` refuses to run on the dispatcher thread. It then calls `Dispatcher.Invoke(() => Dispatcher.DisableProcessing())`, stores the returned token in the nullable `DispatcherProcessingDisabled` property, and waits on `Idle`. `Resume` disposes whatever token is stored, again through `Dispatcher.Invoke`, and then sets the property to null from the calling thread. One slot holds one token, and nothing counts how often Suspend has been called.

That single slot causes the problem. Take the sequence Suspend, Suspend, Resume from a worker thread. The first Suspend stores token A. The second stores token B and overwrites A, so A is lost. Resume disposes B and sets the slot to null. `IsRunning` now says true because `DispatcherProcessingDisabled == null`. But token A was never disposed, so one `DisableProcessing` is still outstanding on the WPF dispatcher, and no later call can ever release it. The second Resume that the caller would naturally make finds null and does nothing.

The same loss happens without any nesting on the caller's side. If two threads call Suspend at roughly the same time, both Invokes run one after the other on the dispatcher thread. Each caller then writes its token back into the property from its own thread, and one of the writes wins. There is no lock around the property, so the read in `IsRunning` and the writes in Suspend and Resume race as well.

Disposal has a related gap. The dispose stack undoes the `Idle` event and the two hook subscriptions, but nothing in it looks at `DispatcherProcessingDisabled`. A wrapper disposed between Suspend and Resume therefore leaves the dispatcher disabled for good.

I want Suspend and Resume to behave as a balanced counter. The first Suspend takes the token, and later Suspends only raise the count. Each Resume lowers it, and only the Resume that brings it back to zero disposes the token. A Resume with nothing outstanding stays a no-op, as the current comment promises. `IsRunning` should be false while the count is above zero.

The obvious way to get there is a lock around the property plus a counter. Holding a lock across `Dispatcher.Invoke` is dangerous, though. If the dispatcher thread ever needs the same lock, for example by reading `IsRunning` or by being the thread that disposes the wrapper, it waits on a lock that is held by a thread which is itself waiting for the dispatcher. That is a deadlock. Dropping the lock before the Invoke brings back the race it was meant to close. I would rather not reuse `Synchronization` either, because `Add` and `Remove` take it from the dispatcher thread all the time.

The cleaner choice follows from what the code already has to do. `DisableProcessing` and the token's dispose must run on the dispatcher thread anyway. So I let the count and the token live entirely on that thread. Suspend invokes an acquire helper there, and Resume invokes a release helper there. The dispatcher runs those callbacks one at a time, which serializes every change to the count and the token with no lock at all.

The only cross-thread accesses left are `IsRunning` and the count check at the start of the dispose teardown. I back the count with a plain `int` field and read it with `Volatile.Read`. The helpers publish changes with `Volatile.Write`. A field is needed because `Volatile` and `ref` do not work with auto-properties. The token property keeps its name and type; it simply becomes dispatcher-thread-only.

For disposal I push one more `DisposableAction` at the end of the constructor, with an empty setup and a teardown that releases every outstanding suspension. The dispose stack is probably last-in-first-out, so this teardown runs before the hooks are removed and before `Idle` is disposed. If dispose happens on the dispatcher thread, I call the release directly instead of invoking it. If the dispatcher has already finished shutting down, there is nothing left to re-enable, so I skip the release and avoid an Invoke into a dead dispatcher. A count of zero also returns early, so a wrapper that was never suspended does no extra work when it is disposed.

Suspend keeps its guard against running on the dispatcher thread and keeps its `Idle.Wait()` after the Invoke. A nested Suspend also waits for idle, so every Suspend returns only after in-flight work has drained, exactly as a single Suspend does now. If the Invoke throws, the count is never raised, because the increment happens inside the same callback and after `DisableProcessing` succeeds.

Resume keeps its guard too. Its only visible change is that it re-enables processing when the last suspension is balanced, not on every call.

There are a few edge cases to keep in mind. The comment in Suspend about `Idle.Wait` deadlocking on the dispatcher thread stays true and stays. The comment in Resume now has to say that each Resume balances one Suspend. `DispatcherProcessingDisabled?.Dispose()` disposes a copy of the nullable struct, as the existing code already does, and I clear the property right after it.

Here is the earlier sequence under the new code. Suspend moves the count from 0 to 1 and takes the token. The second Suspend moves it to 2 and takes no token. The first Resume moves it to 1, leaves the token in place and leaves `IsRunning` false. The second Resume moves it to 0, disposes the token and sets `IsRunning` back to true. A Suspend followed by disposal now releases the token during dispose, where today it would stay disabled.

Tests should pin down several things. Two Suspends followed by one Resume should leave `IsRunning` false, and a second Resume should make it true. Resume with no prior Suspend should stay harmless and keep `IsRunning` true. Concurrent Suspends from two threads, followed by two Resumes, should end with processing re-enabled. Disposing a suspended wrapper should leave the underlying dispatcher able to process again.

@@ -59,8 +59,15 @@
 
         /// <summary>
         /// If != null, the DispatcherProcessing is suspended.
+        /// Only read or written on the dispatcher thread, which serializes Suspend and Resume.
         /// </summary>
         private DispatcherProcessingDisabled? DispatcherProcessingDisabled { get; set; }
+
+        /// <summary>
+        /// Number of Suspend calls not yet balanced by a Resume.
+        /// Only changed on the dispatcher thread; read from any thread through Volatile.
+        /// </summary>
+        private int suspendCount;
 
         /// <summary>
         /// Get dispatcher as IDispatcher
@@ -97,6 +104,10 @@
                                                    () => Dispatcher.Hooks.OperationStarted -= OnOperationStarted));
             DisposeStack.Push(new DisposableAction(() => Dispatcher.Hooks.DispatcherInactive += OnDispatcherInactive,
                                                    () => Dispatcher.Hooks.DispatcherInactive -= OnDispatcherInactive));
+            // Pushed last so it is undone first: a wrapper disposed while suspended gives processing
+            // back before the hooks and Idle go away.
+            DisposeStack.Push(new DisposableAction(() => { },
+                                                   () => ReleaseAllSuspensions()));
         }
 
         /// <summary>
@@ -300,6 +311,67 @@
         }
 
         /// <summary>
+        /// Take one suspension.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        private void AcquireSuspension()
+        {
+            // Only the first of nested suspensions disables processing; the later ones just count.
+            if (suspendCount == 0)
+            {
+                DispatcherProcessingDisabled = Dispatcher.DisableProcessing();
+            }
+
+            // Raised after DisableProcessing succeeded, so a failure leaves the count untouched.
+            Volatile.Write(ref suspendCount, suspendCount + 1);
+        }
+
+        /// <summary>
+        /// Release one suspension, or all of them.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="releaseAll">Release every outstanding suspension at once.</param>
+        private void ReleaseSuspension(bool releaseAll)
+        {
+            // Nothing outstanding: Resume without Suspend does nothing.
+            if (suspendCount == 0)
+            {
+                return;
+            }
+
+            var remaining = releaseAll ? 0 : suspendCount - 1;
+            Volatile.Write(ref suspendCount, remaining);
+
+            // Processing comes back only when the last suspension is balanced.
+            if (remaining == 0)
+            {
+                DispatcherProcessingDisabled?.Dispose();
+                DispatcherProcessingDisabled = null;
+            }
+        }
+
+        /// <summary>
+        /// Release every outstanding suspension while disposing.
+        /// </summary>
+        private void ReleaseAllSuspensions()
+        {
+            // Never suspended, or the dispatcher is gone and there is nothing left to re-enable.
+            if (Volatile.Read(ref suspendCount) == 0 || Dispatcher.HasShutdownFinished)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                ReleaseSuspension(true);
+            }
+            else
+            {
+                Dispatcher.Invoke(() => ReleaseSuspension(true));
+            }
+        }
+
+        /// <summary>
         /// Id of dispatcher.
         /// </summary>
         string IDispatcher.Id => WPFDispatcherId;
@@ -319,7 +391,7 @@
         /// Running and not disabled and not IsDisposed.
         /// </summary>
         bool IDispatcher.IsRunning => !IsDisposed && (!(Dispatcher.HasShutdownStarted ||
-                                                        Dispatcher.HasShutdownFinished)) && DispatcherProcessingDisabled == null;
+                                                        Dispatcher.HasShutdownFinished)) && Volatile.Read(ref suspendCount) == 0;
 
         /// <summary>
         /// The dispatcher thread has not any window.
@@ -461,9 +533,10 @@
         {
             // Suspending from the dispatcher thread would deadlock on Idle.Wait, so it is refused.
             ThreadUtils.ThrowWhenIAmOnYourThread(Dispatcher.Thread);
-            // DisableProcessing must be called on the dispatcher thread, so it is obtained through
-            // Invoke.
-            DispatcherProcessingDisabled = Dispatcher.Invoke(() => Dispatcher.DisableProcessing());
+            // DisableProcessing must be called on the dispatcher thread, so the count and the token
+            // are handled there through Invoke; running on one thread also serializes concurrent
+            // Suspend and Resume calls. Nested Suspends only raise the count.
+            Dispatcher.Invoke(() => AcquireSuspension());
             // Blocks until the queue reports inactive, so no operation is still running when
             // Suspend returns.
             Idle.Wait();
@@ -475,10 +548,10 @@
         void IDispatcher.Resume()
         {
             ThreadUtils.ThrowWhenIAmOnYourThread(Dispatcher.Thread);
-            // Disposing the token re-enables processing; calling Resume without Suspend does
-            // nothing. Like DisableProcessing, the dispose must run on the dispatcher thread.
-            Dispatcher.Invoke(() => DispatcherProcessingDisabled?.Dispose());
-            DispatcherProcessingDisabled = null;
+            // Each Resume balances one Suspend; disposing the token re-enables processing only when
+            // the last one is balanced. Calling Resume without Suspend does nothing. Like
+            // DisableProcessing, the dispose must run on the dispatcher thread.
+            Dispatcher.Invoke(() => ReleaseSuspension(false));
         }
     }
 }
